If a player opens the arcana book while its textures are still loading, nothing appears, and when loading finishes the panel is switched off. The request to open is lost, and the player has to close the book and open it again.

A panel asked for during loading should appear once loading is done, and one closed again in the meantime should stay hidden. Until then, show or hide requests only need to be remembered. While the player waits, the screen should optionally display a waiting indicator and a count of finished textures. A book nobody opened must still end up hidden.

The loading coroutine treats both panels as its own for as long as it runs. It activates them, sets the alpha of their textures to 0, loads the binders one after another, then deactivates both panels and puts the alpha back to 1. That works if nobody touches the book in the meantime, but nothing in SelectListActive or ArcanaListActive knows that loading is under way. Both simply call SetActive on the panel with whatever they are given.

So there are two writers for the same active flag, and the coroutine always writes last. An open request that arrives early does SetActive(true) on a panel that is already active and transparent, which changes nothing on screen. Later the coroutine calls SetActive(false) on it unconditionally, and the request is gone without a trace.

MyRoomManager calls SelectListActive with both true and false, so the book is opened and closed from the room screen. Whether that screen blocks input until the book is loaded still has to be checked, but the book itself offers nothing to wait on, so I assume an early open can happen. SelectListActive also changes the launcher page when it hides the panel, and probably does the matching change when it shows it, so after a lost request the launcher and the panel would disagree.

Take ten binders, with the player opening the book after three have finished. Under the present lines SelectListActive(true) leaves the panel active at alpha 0, the remaining seven load, and then the panel is deactivated. The player sees an empty screen during the wait and still an empty screen afterwards. With the new behaviour the request is remembered as true, the label reads "3 / 10" at that moment and counts upward, and at the end the panel is deactivated, made opaque and activated again, so the book is there.

Now the same case with the player giving up at six. Today SelectListActive(false) deactivates the panel in the middle of loading, and the end of the coroutine deactivates it once more. In the new version the last request is false, the waiting display goes away at once, and the panel ends up inactive when loading completes. The result for the player is the same, which is what I want from a close.

The core of the change is therefore to separate what callers want from what the coroutine is doing. I keep one remembered request per panel, written on every call to the show and hide methods, and a loading_ flag that is true only while the coroutine runs. The methods go through a small shared helper: when loading_ is false it calls SetActive as today, and when it is true it only refreshes the waiting display. At the end the coroutine reads the two requests instead of assuming that both are false.

I considered ignoring calls during loading, or refusing them with a return value. Either way every caller would have to retry, and the existing calls do not look at a result. Making the panels opaque as soon as someone opens the book is the other obvious route, but it would expose half-filled textures, which is exactly what the alpha trick is there to hide. Remembering the request keeps both method signatures and the purpose of the transparency intact.

The final step deserves care. I could replace SetActive(false) with SetActive of the request directly, but for a requested panel that would be a no-op, since it is already active from the start of loading. Anything on the panel that reacts to being enabled would then have run only before the textures arrived. Keeping the deactivation, restoring the alpha and only then activating what was asked for gives an early open the same off-to-on switch that a later open gets.

Calls that arrive before Start need thought too, because the order of Start between components is not something I want to lean on. At that point loading_ is still false, so the helper switches the panel immediately as it does now, and the request is recorded as well. When the coroutine begins it refreshes the waiting display from that recorded request, and the panel comes back at the end. Had I treated everything before completion as loading, a book whose Start never ran would never switch its panels, which would be worse than today.

For the wait itself I add two inspector slots, an object to show and an NGUI label for the count. Both are optional and checked before use, so scenes that leave them empty show nothing extra. The object is active only when loading is in progress and at least one panel is requested, so background loading that nobody is waiting for stays silent. It has to sit outside the two panels, because they are transparent at that time, and I say so in the comment on the field.

The count goes up after the yield on each binder returns, not inside the callback that calls Apply. The callback belongs to the texture loader, and how often it fires for one binder, or whether it fires when a load fails, still has to be checked. The end of the yielded coroutine is the point where this loop really moves on, so it is the honest measure of progress. On the last binder the label reaches the full total and the object is hidden in the same pass, so that final number will hardly be seen, which is fine.

An empty binder list needs no special case. The loop body never runs, the label gets "0 / 0", and the coroutine goes straight to applying the requests. One limitation stays: if the component's object is deactivated during loading, Unity stops the coroutine. Today that leaves transparent panels behind, and in the new version the requests stay pending as well. Resuming an interrupted load is a separate question that I leave alone.

One change is noticeable to a caller who inspects the panels: hiding one during loading no longer deactivates it immediately, since it stays active and transparent until the end. Once loading is done, both methods switch the panel immediately, as now. The header comment says that the panels are hidden after loading, and the comment in the coroutine describes the old ending, so both need to be brought up to date. The two new references are also cleared in OnDestroy along with the others.

A test should use a few slow binders and pin down four cases: no request leaves both panels inactive, an open in the middle leaves the selection panel active and opaque, an open followed by a close leaves it inactive, and an open before Start survives the load. It should also check that ArcanaListActive follows the same rules independently of the selection panel, and that the waiting object is active only between an early open and either the close or the end of loading. Running one of these cases with both inspector slots empty covers the scenes that do not use them.

@@ -1,8 +1,10 @@
 /*
  * Controls the arcana book screen: its selection panel, its card list, and the detail views it
  * exposes to other components. At start it loads every binder texture in sequence, keeping both
- * panels active but fully transparent while doing so, and then hides them. The show and hide
- * methods switch panels and update the launcher information page. IconEffect turns each icon's
+ * panels active but fully transparent while doing so, and then shows only the panels that were
+ * asked for in the meantime. The show and hide methods switch panels and update the launcher
+ * information page; during loading they only record the request, and an optional waiting display
+ * is shown while the book is open. IconEffect turns each icon's
  * effect on or off by its on-screen height.
  */
 using System;
@@ -78,6 +80,26 @@
         /// </summary>
         [SerializeField]
         private List<BinderFile> binders_;
+        /// <summary>
+        /// Shown while the book is open but still loading. Optional. Place it outside the two
+        /// panels, because they are transparent during loading.
+        /// </summary>
+        [SerializeField]
+        private GameObject loading_object_;
+        /// <summary>
+        /// Shows how many binders have finished, as "finished / total". Optional.
+        /// </summary>
+        [SerializeField]
+        private UILabel loading_label_;
+
+        // テクスチャの一括ロード中かどうか
+        private bool loading_ = false;
+        // ロードが完了したバインダーの数
+        private int loaded_count_ = 0;
+        // 選択画面の表示要求(ロード中の要求はロード完了時に反映する)
+        private bool select_list_requested_ = false;
+        // アルカナリストの表示要求(ロード中の要求はロード完了時に反映する)
+        private bool arcana_list_requested_ = false;
 
         #region 「MonoBehaviour」の実装
 
@@ -92,8 +114,14 @@
         // アルカナの本の一括ロード
         System.Collections.IEnumerator LoadArcanaBookTexture()
         {
+            // From here until the end of loading, the show and hide methods only record what is
+            // wanted. A request made before this point is already recorded.
+            loading_ = true;
+            loaded_count_ = 0;
+            UpdateLoadingView();
+
             // The panels are active during loading and made invisible with alpha 0, then
-            // deactivated and set back to opaque.
+            // deactivated and set back to opaque before the requested ones are shown.
             select_arcana_object_.SetActive(true);
             arcana_list_object_.SetActive(true);
             select_arcana_tex_.alpha = 0;
@@ -110,14 +138,48 @@
                         p.Apply();
                     }
                                                                        ));
+
+                loaded_count_++;
+                UpdateLoadingView();
             }
 
             select_arcana_object_.SetActive(false);
             arcana_list_object_.SetActive(false);
             select_arcana_tex_.alpha = 1;
             arcana_list_tex_.alpha = 1;
+
+            // Panels asked for during loading go from inactive to active here, just as they do
+            // when the book is opened later. Without a request they stay hidden.
+            loading_ = false;
+            UpdateLoadingView();
+            select_arcana_object_.SetActive(select_list_requested_);
+            arcana_list_object_.SetActive(arcana_list_requested_);
+
             // The header back-button animation is stopped only after all loading is done.
             GameSystem.header.BackButtonAnimation(false);
+        }
+        // パネルの表示を切り替える(ロード中は切り替えず、ロード中表示だけを更新する)
+        private void SwitchPanel(GameObject panel, bool active)
+        {
+            if (loading_)
+            {
+                // The recorded request is applied at the end of LoadArcanaBookTexture.
+                UpdateLoadingView();
+                return;
+            }
+            panel.SetActive(active);
+        }
+        // ロード中表示の更新(ロード中に本が開かれている間だけ表示する)
+        private void UpdateLoadingView()
+        {
+            if (loading_object_ != null)
+            {
+                loading_object_.SetActive(loading_ && (select_list_requested_ || arcana_list_requested_));
+            }
+            if (loading_label_ != null)
+            {
+                loading_label_.text = string.Format("{0} / {1}", loaded_count_, binders_.Count);
+            }
         }
         // 選択画面の表示、非表示の管理
         public void SelectListActive(bool active)
@@ -132,12 +194,14 @@
             {
                 GameSystem.launcher.ChangeLauncherInformation(Launcher.Launcher.InfomationPage.MyRoom, null);
             }
-            select_arcana_object_.SetActive(active);
+            select_list_requested_ = active;
+            SwitchPanel(select_arcana_object_, active);
         }
         // アルカナリストの表示、非表示の管理
         public void ArcanaListActive(bool active)
         {
-            arcana_list_object_.SetActive(active);
+            arcana_list_requested_ = active;
+            SwitchPanel(arcana_list_object_, active);
 
         }
 
@@ -187,6 +251,8 @@
             major_arcana_detile_view_ = null;
             select_arcana_tex_ = null;
             arcana_list_tex_ = null;
+            loading_object_ = null;
+            loading_label_ = null;
         }
 
         #endregion
